A popup move command can only be attempted once. If the move fails, the command has already forgotten which popup it was for, so running it again asks the model to move nothing instead of the popup. The command should remember its target after any attempt, failed or successful, so that repeating the action always addresses the same popup and the same position.

DoAction passes m_movableAnnotationIDs to the facade's MoveAnnotation together with the page number and the stored position. The finally block then clears that list and sets the field to null. Because this is a finally block, it runs when MoveAnnotation throws as well as when it returns. The existing comment says so itself, and justifies it by noting that undo and redo do not use the list. That holds for undo and redo, but it overlooks DoAction, which does need the list if it is called again.

Take a command for popup ID 7 whose first MoveAnnotation call throws. Under the present lines the list is emptied, the field becomes null and the exception propagates. A second DoAction then calls MoveAnnotation with null in place of the ID list, while the page and position are still intact. At best that moves nothing, and more likely it fails with a second error that hides the first. With the new lines the field still holds 7 after the exception, so the second call sends a list containing 7 with the same page and position.

I could move the cleanup into the try block, after the result is built, so that it only happens on success. That repairs the throwing case but keeps a command that is half usable afterwards, and it relies on the facade reporting every failure by throwing, which I would have to check. The cleanup also buys almost nothing, since the list holds one unsigned integer. Dropping it altogether is simpler, and marking the field readonly stops a later change from quietly nulling it again. Only construction should need to assign it.

Keeping the list raises one further point: it is a mutable object handed to other code. I therefore give MoveAnnotation a fresh copy on each call, so the stored ID does not depend on what the facade does with its argument. This also removes a smaller oddity, where the list the facade had just received was emptied behind its back. If the facade keeps a reference, it now keeps a list that still contains the ID. The end-of-function log entry stays in the finally block, so it is still written on both paths, and exceptions propagate as before.

A caller would notice a difference only on a repeated DoAction. After a success, such a call now sends the ID again rather than null, which probably moves the popup to where it already is. CDtAnnotationEditManager constructs a CDtMovePopupCommand, and that construction is unaffected. A test should make the first MoveAnnotation throw, call DoAction again, and check that the second call receives exactly the original ID, page and position. A second case should have the facade clear the list it is given and confirm that the next attempt still carries the ID.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// 移動可能なポップアップ注釈のIDリスト
+        /// Kept for the lifetime of the command, so DoAction can be repeated after a failed move.
         /// </summary>
-        private IList<UInt32> m_movableAnnotationIDs;
+        private readonly IList<UInt32> m_movableAnnotationIDs;
 
         /// <summary>
         /// 移動した座標値
@@ -78,24 +79,20 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtMovePopupCommand.DoAction", "Argument1 = {0}", i_parameter);
 
-                // The one-item list built in the constructor is passed straight through, so the
-                // facade receives exactly one ID for the target page along with the stored
-                // position.
+                // A fresh copy of the one-item list is handed over on every call, so the stored
+                // ID survives whatever the facade does with its argument. The facade receives
+                // exactly one ID for the target page along with the stored position.
+                IList<UInt32> targetAnnotationIDs = new List<UInt32>(this.m_movableAnnotationIDs);
+
                 IList<CDtAbstractAnnotationInfo> updatedAnnotationInfoList =
-                    this.PdfModelFacade.MoveAnnotation(this.TargetPageNumber, this.m_movableAnnotationIDs, this.m_movedPosition);
+                    this.PdfModelFacade.MoveAnnotation(this.TargetPageNumber, targetAnnotationIDs, this.m_movedPosition);
 
                 returnValue = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, updatedAnnotationInfoList);
             }
             finally
             {
-                // Runs on success and on failure alike, so the ID list is emptied and dropped
-                // after the first DoAction. Undo and redo do not use it.
-                if (this.m_movableAnnotationIDs != null)
-                {
-                    this.m_movableAnnotationIDs.Clear();
-                    this.m_movableAnnotationIDs = null;
-                }
-
+                // Runs on success and on failure alike, so the stored ID must not be released
+                // here: a repeated DoAction would have nothing left to move.
                 CDtDefines.LOGGER.LogFunctionEnd("CDtMovePopupCommand.DoAction", "Return = {0}", returnValue);
             }
 
